In the transmitter settings dialog, edits that have not been written to the transmitter vanish silently. Closing the window discards them, and so does pressing the read button, which replaces the alarm limits and scaling on screen with the device's values. Please ask the operator before throwing away such edits in both cases, and leave everything as it was if they decline. Name and group count when closing, but not when reading, as a read does not touch them. Forced closes, system shutdown and closing during a running write must go through without a question, as today.

The closing handler does only two things at present: it sets m_cancel so that a running write wait stops, and it raises the menu's m_isFlagCheck when p_isTreeupdate is set. It never looks at what is on the screen. btnRead_Click is a bare call to SettingRead, and a successful read ends in SetControl, which fills the sampling list and both channel tabs. An operator who has typed a full set of limits can therefore lose them with one click on either button, and nothing says so.

The dialog already has the right switch for half of this. IsCloseForm is documented as closing without confirmation when true, which only makes sense if there is a confirmation when it is false, and the closing handler has none. I give the property the meaning its comment promises and make that comment say which confirmation it is about. Its value is probably set by the menu when it has to force the dialog shut; I still have to check that every such path does set it, because a close that used to be unconditional can now be declined.

To know whether something is edited I need a reference. Comparing the controls with the numbers in m_read looks natural, but a value is probably rounded to the channel's decimals when it is shown, so an untouched screen could look edited. I prefer to remember the screen itself: SettingText joins the raw contents of the device controls into one string, SetControl stores it in m_shownSetting once everything is filled, and a later comparison tells whether anybody has changed it. Setting a limit and then typing the old one back counts as no edit, which is what an operator would expect.

Name and group need their own reference. SetControl does not fill them, so an edited name survives a read. If they were part of the same string, a read after renaming would store the edited name as the shown one, and closing would then lose it without a question. NameText is therefore kept separately in m_shownName, taken in Load right after the group is selected and renewed only after a successful write. The read button compares only the device part, while closing compares both.

Take an upper limit shown as 1.50 that the operator changes to 2.00. Today, pressing read fetches the device settings and puts 1.50 back; closing drops the 2.00. With the new lines SettingText differs from m_shownSetting, so both paths ask first. If the operator answers No to the read, the handler returns before SettingRead and 2.00 stays. If they answer No to closing, e.Cancel is set and the handler returns before m_cancel or m_isFlagCheck is touched, so the refused close leaves no trace.

Now take a name changed from A to B with the limits untouched. Pressing read compares equal device strings and goes straight to SettingRead as it does now, with B still in the box. Closing sees NameText differ and asks. That is also useful when the device cannot be written at all, since the question then tells the operator that the new name has not been saved.

The write path needs care about timing. The wait for the transmitter pumps messages, so the channel controls can probably be changed while it runs. If I took the reference after the wait, such a late edit would be recorded as written although the device never got it. I take the string right after the two GetCh calls, when the values are collected, and store it only once the write has gone through and SaveData has returned. The name is different: live.Name and live.GroupNo are read from the controls after the wait, so NameText is taken at that end too. A failed or timed out write renews neither, and the edits still count as unwritten.

Closing during the wait must stay immediate, because that is how the operator aborts it. A question there would also hold up the polling loop underneath. ControlEnable(false) disables btnClose for exactly that period, so I use btnClose.Enabled as the sign that no write is running. I also ask only when CloseReason is UserClosing, which keeps a system shutdown or the closing of an owner window from being blocked by this dialog.

For the question itself I use MessageBox with Yes and No. The dialog's usual route is m_msg with a Message.Select entry, but that needs a new entry defined elsewhere, and none of the entries I know of fits this text. One helper, DiscardConfirm, carries the common wording and takes the ending for closing or reading.

Tests should pin down that an untouched dialog closes and reads without a question, that a changed limit triggers it on both paths, that a changed name triggers it only on closing, that IsCloseForm suppresses it on closing, and that a successful write clears it. One thing to try by hand is whether leaving a numeric box reformats its text, for instance from 0 to 0.00. The comparison works on raw text, so that would raise a needless question, though it would never lose an edit.

@@ -45,7 +45,7 @@
         public int TerminalLevel { get; set; }
         public TotalFlag TotalFlag { get; set; }
         /// <summary>
-        /// trueの場合、確認なしで閉じる
+        /// trueの場合、未書込の変更があっても確認なしで閉じる
         /// </summary>
         public bool IsCloseForm { get; set; }
         /// <summary>
@@ -62,6 +62,15 @@
         /// Set by FormClosing to stop the SettingWait loop. SettingWait clears it when it starts.
         /// </summary>
         private bool m_cancel = false;
+        /// <summary>
+        /// Name and group as loaded or last saved. A read from the device does not change them.
+        /// </summary>
+        private string m_shownName = null;
+        /// <summary>
+        /// Device settings as last shown by SetControl or last written. A difference from
+        /// SettingText means the screen holds unwritten edits.
+        /// </summary>
+        private string m_shownSetting = null;
 
         public frmTransmitterSetting()
         {
@@ -99,6 +108,7 @@
             // Group numbers start at 1 and combo indexes at 0, so group 3 selects index 2. A group
             // of 0 or 7 falls back to index 0.
             cmbGroup.SelectedIndex = (group >= 1 && group <= 6) ? group - 1 : 0;
+            m_shownName = NameText();
 
             // ユーザーレベル1～3は参照のみ
             if (User.Auth == "ユーザーレベル3" || User.Auth == "ユーザーレベル2" || User.Auth == "ユーザーレベル1")
@@ -124,6 +134,15 @@
 
         private void frmTransmitterSetting_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Unwritten edits are confirmed first. btnClose is disabled only while a write is
+            // running; closing then aborts the wait and is not questioned.
+            if (!IsCloseForm && e.CloseReason == CloseReason.UserClosing && btnClose.Enabled &&
+                (NameText() != m_shownName || SettingText() != m_shownSetting) &&
+                !DiscardConfirm("閉じますか？"))
+            {
+                e.Cancel = true;
+                return;
+            }
             // 書込完了待ちを止める
             m_cancel = true;
             if (p_isTreeupdate)
@@ -136,6 +155,11 @@
         #region イベント
         private void btnRead_Click(object sender, EventArgs e)
         {
+            // A read replaces the device settings on screen but leaves the name and group alone.
+            if (SettingText() != m_shownSetting && !DiscardConfirm("読み込みますか？"))
+            {
+                return;
+            }
             SettingRead();
         }
 
@@ -171,6 +195,8 @@
             CHData[] chs = t.GetChs();
             GetCh(ucCH1, txtUnit1, numDecimal1, chs[0]);
             GetCh(ucCH2, txtUnit2, numDecimal2, chs[1]);
+            // Taken before the wait, so an edit made during the wait still counts as unwritten.
+            string written = SettingText();
 
             // ControlEnable(false) blocks a second click while SettingWait pumps messages with
             // DoEvents. The outer finally turns the buttons back on at every exit.
@@ -235,6 +261,8 @@
             // The node Tag holds the hex ID and the name, separated by a newline, in the same hex
             // form as lblID.
             ReadNod.Tag = live.ID.ToString("X") + "\n" + live.Name;
+            m_shownName = NameText();
+            m_shownSetting = written;
             lblComStatus.Text = "書込完了";
         }
 
@@ -495,6 +523,42 @@
             SetCh(ucCH1, txtUnit1, numDecimal1, chs[0]);
             SetCh(ucCH2, txtUnit2, numDecimal2, chs[1]);
             tabCH2.Text = chs[1].Enabled ? "CH2" : "CH2(未使用)";
+            m_shownSetting = SettingText();
+        }
+
+        /// <summary>
+        /// 未書込の変更を破棄してよいか確認する
+        /// </summary>
+        private bool DiscardConfirm(string action)
+        {
+            return MessageBox.Show(this, "送信器へ書き込んでいない変更があります。破棄して" + action, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private string NameText()
+        {
+            return txtName.Text + "\n" + cmbGroup.SelectedIndex;
+        }
+
+        /// <summary>
+        /// 画面の送信器設定(名称・グループ以外)を比較用の文字列にする
+        /// </summary>
+        private string SettingText()
+        {
+            return string.Join("\n", cmbSampling.Text,
+                ChText(ucCH1, txtUnit1, numDecimal1), ChText(ucCH2, txtUnit2, numDecimal2));
+        }
+
+        private static string ChText(ucCH uc, ExTextBox unit, NumericUpDown dec)
+        {
+            // Covers the same controls as GetCh, as raw text.
+            return string.Join("\n", unit.Text, (int)dec.Value,
+                uc.chkHiHi.Checked, uc.txtHiHi.Text, uc.chkHi.Checked, uc.txtHi.Text,
+                uc.chkLow.Checked, uc.txtLow.Text, uc.chkLowLow.Checked, uc.txtLowLow.Text,
+                uc.chkUpDev.Checked, uc.txtUpDev.Text, uc.chkDownDev.Checked, uc.txtDownDev.Text,
+                uc.chkAddition.Checked, uc.cmbAddition.Text, uc.txtAddition.Text, uc.txtAdditiondf.Text,
+                uc.txtOffset.Text, uc.txtZeroValue.Text, uc.txtSpanValue.Text, uc.cmbZeroSpanUnit.Text,
+                (int)uc.numWarningNum.Value, (int)uc.numUpDown.Value);
         }
 
         private static void SetValue(CheckBox chk, NumTextBox txt, bool check, float value, short dec)
